Copying a render texture into a texture always takes the whole picture. Anyone who wants only a part, such as a thumbnail or a crop around a character, has to copy everything and cut the piece out afterwards. Let callers copy just a rectangular region, given in pixels from the bottom left corner or, optionally, as 0..1 fractions of the picture. A region reaching past an edge should move inside and keep its size where possible, so a reused texture still fits. Callers should also be able to work out the final rectangle themselves. Whole-picture copies must stay as they are.

ToTexture2D has one mode today. It creates the Texture2D at renderTexture.width by renderTexture.height if the caller passes null, makes the render texture active, reads a rectangle from 0, 0 to the full width and height, applies it, and restores the previous active one. Nothing in the signature lets a caller ask for less. A crop therefore costs a full read plus a second texture and a second copy.

The need comes down to two hard-coded sizes: the dimensions given to the Texture2D constructor and the Rect given to ReadPixels. ReadPixels already takes a source rectangle, so cropping needs no new mechanism. Both places only have to use the same rectangle, and it has to be one that lies inside the render texture. The swap and restore of RenderTexture.active can stay exactly where it is.

I add an overload that takes a Rect and let the existing two-argument method call it with the full rectangle. Making the region an optional parameter of the existing method is the obvious alternative, but a Rect default can only be the all-zero rectangle, which would then have to mean "everything". That is a trap for a caller whose computed region happens to be empty. An overload also leaves the present signature intact, so existing calls bind as before.

The main decision is what happens at the edges. Clipping the overhang looks natural, but it changes the size of the result. The texture is only created when it is null, so a crop that follows a moving object would get a full-sized texture in the middle of the picture and then fill just part of it near the border, leaving old pixels in the rest. Moving the rectangle inside keeps its size constant, which suits a texture that is created once and reused.

Take a render texture of 100 by 100 and a region at x 80, y 10, 40 wide and 20 high. Under the present code the only possible result is a 100 by 100 texture read from 0, 0. With the new overload the length stays 40, the start is clamped to between 0 and 60, and so x becomes 60 while y stays 10. The created texture is 40 by 20, and the pixels read run from 60 up to the right edge.

For whole-picture copies the same arithmetic has to be neutral. With a 200 by 100 render texture, the full rectangle has its width clamped to between 1 and 200, which gives 200, and its start clamped to between 0 and 0, which gives 0; the height works the same way. ReadPixels receives the same rectangle as now, and a new texture has the same dimensions and the same RGB24 format. A texture the caller already holds is still used as it is.

Fractions are useful because the resolution of a render texture can change while the wanted part of the picture does not. I make that a flag that is off by default, so plain numbers mean pixels. A region of 0.25, 0.5, 0.5, 0.5 on a 200 by 100 picture scales to 50, 50, 100, 50. Guessing the unit from the values would be wrong, since a region of one by one pixel at the corner and the full picture in fractions are the same four numbers.

Rounding needs some care too. I round the length and the start separately instead of rounding both edges and subtracting. Rounding edges would let a region with a fractional size vary by a pixel as it moves, which again breaks reuse of the texture. The length is at least one pixel because an empty texture makes no sense, and at most the size of the picture. A zero or negative size therefore gives a single pixel in that direction.

The scaling and fitting become public Rect extensions, because a caller that draws a frame around the crop needs the same final rectangle that gets copied, and repeating the rounding elsewhere would invite drift. The two one-dimensional helpers stay private beside ColorByte. The header comment lists what the helpers cover, so rectangles belong in it. The callers I know of in the buttons, panels and player labels use only SetAlpha, which none of this touches.

One limit remains, and I state it in the comment: a caller that switches to a region of another size has to pass another texture. Replacing it silently would raise the question of who destroys the old one. Tests should pin down the fitting at all four edges, a region larger than the picture, a zero size and the fraction scaling, all of which work without rendering. One further test should fill a render texture with distinct colours per quadrant, copy a quadrant, and check its size, its colour and that the previously active render texture is restored.

@@ -1,5 +1,5 @@
 /*
- * Small extension helpers for colours, vectors, numbers, strings, textures and arrays.
+ * Small extension helpers for colours, vectors, rectangles, numbers, strings, textures and arrays.
  */
 using UnityEngine;
 
@@ -24,6 +24,25 @@
     public static Vector2 ToVector2(this Vector3 vector)
     {
         return new Vector2(vector.x, vector.y);
+    }
+
+    // Multiplies position and size, e.g. to turn 0..1 fractions of a picture into pixels.
+    public static Rect Scale(this Rect rect, float width, float height)
+    {
+        // Example: (0.25, 0.5, 0.5, 0.5) scaled by 200 and 100 gives (50, 50, 100, 50).
+        return new Rect(rect.x * width, rect.y * height, rect.width * width, rect.height * height);
+    }
+
+    // Rounds to whole pixels and moves the rectangle inside a picture of width by height pixels. Its
+    // size only changes further if it exceeds the picture or is below one pixel.
+    public static Rect FitInto(this Rect rect, int width, int height)
+    {
+        // Size and position are rounded separately, so that a moving rectangle never changes size.
+        int fittedWidth = FitLength(rect.width, width);
+        int fittedHeight = FitLength(rect.height, height);
+        int x = FitStart(rect.x, fittedWidth, width);
+        int y = FitStart(rect.y, fittedHeight, height);
+        return new Rect(x, y, fittedWidth, fittedHeight);
     }
 
     // Counter-clockwise by the given degrees.
@@ -75,15 +94,28 @@
     // Copies the render texture's pixels into texture (created on first use).
     public static void ToTexture2D(this RenderTexture renderTexture, ref Texture2D texture)
     {
+        renderTexture.ToTexture2D(ref texture, new Rect(0, 0, renderTexture.width, renderTexture.height));
+    }
+
+    // Copies only region, in pixels from the bottom left corner, or in 0..1 fractions of the render
+    // texture if normalized is set. A region reaching past an edge is moved inside, so that its size
+    // stays the same and a texture created on first use fits later calls as well. A region of another
+    // size needs another texture.
+    public static void ToTexture2D(this RenderTexture renderTexture, ref Texture2D texture, Rect region, bool normalized = false)
+    {
+        if (normalized) {
+            region = region.Scale(renderTexture.width, renderTexture.height);
+        }
+        region = region.FitInto(renderTexture.width, renderTexture.height);
         if (texture == null) {
             // RGB24 keeps no alpha channel.
-            texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+            texture = new Texture2D((int)region.width, (int)region.height, TextureFormat.RGB24, false);
         }
         // ReadPixels reads from whichever render texture is active, so that one is swapped in and
         // the previous one is restored afterwards.
         RenderTexture previous = RenderTexture.active;
         RenderTexture.active = renderTexture;
-        texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        texture.ReadPixels(region, 0, 0);
         texture.Apply();
         RenderTexture.active = previous;
     }
@@ -100,6 +132,18 @@
         }
     }
 
+    // Whole pixels, at least one (a texture cannot be empty) and at most total.
+    static int FitLength(float length, int total)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(length), 1, total);
+    }
+
+    static int FitStart(float start, int length, int total)
+    {
+        // Example: a length of 40 starting at 80 in a total of 100 starts at 60 instead.
+        return Mathf.Clamp(Mathf.RoundToInt(start), 0, total - length);
+    }
+
     static int ColorByte(float channel)
     {
         return Mathf.RoundToInt(Mathf.Clamp(channel, 0f, 1f) * 255f);
